When the server answers a join call with an error status and a body that is not a valid error contract, such as an HTML page from a proxy, the parse failure escapes and the caller loses the reply, including the status code and, on a 401, the authentication challenge. Such a reply should still come back as a normal result with its status, and the matching error handler should receive a null contract, as it does for an empty reply. Callers also need a way to learn that the body was unreadable, and to get its raw text and the parse failure.

Each error case in the join reply handling has the same shape. It reads the body into `json`, and when that is not null it hands the text to `ErrorDataContract.CreateFromJson`, stores the result in the property for that code and returns `responses`. Nothing around the parse call in those cases deals with a failure. If `CreateFromJson` throws, the assignment and the `return responses` after it are never reached.

That matters because error replies are where the body is least predictable. A gateway or proxy in front of the service can answer 500 or 403 with its own HTML page, and a connection cut short can leave half a JSON document. I have not checked exactly what `CreateFromJson` does with such text, but a JSON reader given `<html>` most probably throws, and the code should not depend on it being lenient.

Take a 500 whose body is `<html>Service error</html>`. Under the present lines `json` is that string, the null check passes, and the parse call most probably throws. `Response500` is never set and the populated `responses` object never reaches the caller. What the caller sees is probably a faulted task carrying a parsing error, which says nothing about a 500 from the server. The secondary problem hides the primary one.

The 401 case shows the loss most clearly. `WWW_Authenticate` is filled from the header before the body is read, so the challenge survives a missing body. It does not survive a bad one: the header value sits on an object that the exception throws away. A caller that wants to react to the challenge needs that value more than it needs the error contract.

The class comment already promises that Join always sets `StatusCode`, and that the contract is null when the server sent no body. So a null contract next to a valid status is a state that callers of the Perform methods must already cope with. I want an unreadable body to end in that same state instead of inventing a new outcome, because it asks the least of existing handlers.

I put the parsing into one method on `JoinResponses`, `ParseErrorBody`, which wraps `CreateFromJson` in a try block. On success it returns the contract as before. On failure it stores the raw text and the exception on the object and returns null. Each of the six cases then calls it through `responses`, and the rest of the case stays as it stands, so the property for the code is assigned and the object is returned in both outcomes.

Placing the method on `JoinResponses` rather than in the resource class lets it record the failure where the caller will look for it. One try block around the whole reply handling would be shorter, but it would also swallow failures while reading the body, and those are transport problems that should still surface. With the parse call alone inside the try, `ReadResponseAsString` behaves as it does now.

Silently returning null would be a poor trade, since the caller could no longer tell an empty reply from a garbled one. So I add `PerformIfErrorBodyIsUnreadable`, which follows the same pattern as the status-based Perform methods: it ignores a null handler, checks its condition and otherwise calls the handler. It passes the raw text and the exception, which is enough to recognise a proxy page or to report the real cause.

The condition tests the exception and not the text. An empty string is not null, so it goes to the parser as it does today, and if the parser rejects it the recorded text is `""`. Testing the text for content would miss that case. If the parser accepts some odd text and returns a contract, or returns null without throwing, nothing is recorded and the result is what the caller gets now. I do not try to judge whether a parsed contract makes sense.

I catch `Exception` rather than a specific type because I do not know which types `CreateFromJson` can raise, and a guess that is too narrow would leave the same hole open for the others. The breadth is tolerable here because the try block holds a single call and the exception is kept and offered to the caller, not dropped.

With the new lines, the HTML 500 gives a result whose status is 500 and whose `Response500` is null. `PerformIfResponseIs500` hands null to its handler, and `PerformIfErrorBodyIsUnreadable` hands over `<html>Service error</html>` with the exception. A 401 with the same body keeps its `WWW_Authenticate` value. A 404 with a well-formed contract takes the same path as before, with `Response404` filled and no recorded failure. The visible difference is for code that relied on the faulted task to notice a bad body: it now gets a completed result and has to ask through the new method. The comments that describe when a contract is null need to mention the second reason too.

A test should feed a fake reply for each of 400, 401, 403, 404, 410 and 500 with text that is not JSON, and check that the result arrives, that the status is right, that the matching handler runs with null, and that the unreadable-body handler gets the exact text and a non-null exception. The 401 variant should also check the challenge header. Two more cases fix the boundaries: a valid contract must not trigger the unreadable-body handler, and neither must a null body, so that the two reasons for a null contract stay distinguishable.

@@ -88,7 +88,8 @@
         /// <summary>
         /// Result of one join call. Join always sets StatusCode, and at most one error contract is
         /// filled, the one matching that code. That contract stays null when the server sent no
-        /// body.
+        /// body, or a body that could not be parsed. PerformIfErrorBodyIsUnreadable tells these
+        /// two cases apart.
         /// </summary>
         public class JoinResponses
         {
@@ -104,9 +105,55 @@
                 handler();
             }
 
+            /// <summary>
+            /// Raw text of an error reply that could not be parsed. It can be an empty string, so
+            /// ErrorBodyException is what tells whether parsing failed.
+            /// </summary>
+            internal string UnreadableErrorBody { get; set; }
+
+            /// <summary>
+            /// The failure raised while parsing the error body, or null if there was none.
+            /// </summary>
+            internal Exception ErrorBodyException { get; set; }
+
+            /// <summary>
+            /// Parses the body of an error reply. A body that is not a valid error contract, such
+            /// as an HTML page from a proxy, is recorded together with the failure, and null is
+            /// returned in place of the contract.
+            /// </summary>
+            internal ErrorDataContract ParseErrorBody(string json)
+            {
+                try
+                {
+                    return ErrorDataContract.CreateFromJson(json);
+                }
+                catch(Exception ex)
+                {
+                    // The status code matters more to the caller than the body, so a bad body must
+                    // not replace the reply with a parsing error.
+                    UnreadableErrorBody = json;
+                    ErrorBodyException = ex;
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Runs the handler only when an error reply had a body that could not be parsed. It
+            /// gets the raw body text and the parse failure. The Perform method for the status
+            /// code still applies and passes a null contract.
+            /// </summary>
+            public void PerformIfErrorBodyIsUnreadable(Action<string, Exception> handler)
+            {
+                if(handler == null)
+                    return;
+                if(ErrorBodyException == null)
+                    return;
+                handler(UnreadableErrorBody, ErrorBodyException);
+            }
+
             internal ErrorDataContract Response404 { get; set; }
             /// <summary>
-            /// Passes Response404, which is null if the 404 reply had no body.
+            /// Passes Response404, which is null if the 404 reply had no body or an unreadable one.
             /// </summary>
             public void PerformIfResponseIs404(Action<ErrorDataContract> handler)
             {
@@ -310,7 +357,9 @@
                                 var json = response.ReadResponseAsString();
                                 if(json != null)
                                 {
-                                    var response404 = ErrorDataContract.CreateFromJson(json);
+                                    // An unreadable body gives null here and is recorded on the
+                                    // responses object, so the status code still gets back.
+                                    var response404 = responses.ParseErrorBody(json);
                                     responses.Response404 = response404;
                                     return responses;
                                 }
@@ -321,7 +370,7 @@
                                 var json = response.ReadResponseAsString();
                                 if(json != null)
                                 {
-                                    var response403 = ErrorDataContract.CreateFromJson(json);
+                                    var response403 = responses.ParseErrorBody(json);
                                     responses.Response403 = response403;
                                     return responses;
                                 }
@@ -332,7 +381,7 @@
                                 var json = response.ReadResponseAsString();
                                 if(json != null)
                                 {
-                                    var response400 = ErrorDataContract.CreateFromJson(json);
+                                    var response400 = responses.ParseErrorBody(json);
                                     responses.Response400 = response400;
                                     return responses;
                                 }
@@ -340,12 +389,13 @@
                             }
                             case 401:
                             {
-                                // The header is read first, whether or not the body below is null.
+                                // The header is read first, so it is kept even when the body below
+                                // is null or unreadable.
                                 responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
                                 var json = response.ReadResponseAsString();
                                 if(json != null)
                                 {
-                                    var response401 = ErrorDataContract.CreateFromJson(json);
+                                    var response401 = responses.ParseErrorBody(json);
                                     responses.Response401 = response401;
                                     return responses;
                                 }
@@ -356,7 +406,7 @@
                                 var json = response.ReadResponseAsString();
                                 if(json != null)
                                 {
-                                    var response410 = ErrorDataContract.CreateFromJson(json);
+                                    var response410 = responses.ParseErrorBody(json);
                                     responses.Response410 = response410;
                                     return responses;
                                 }
@@ -367,7 +417,7 @@
                                 var json = response.ReadResponseAsString();
                                 if(json != null)
                                 {
-                                    var response500 = ErrorDataContract.CreateFromJson(json);
+                                    var response500 = responses.ParseErrorBody(json);
                                     responses.Response500 = response500;
                                     return responses;
                                 }
